When a select clause inside a UNION contains a subquery, the collected construct is wrong. The clause is treated as finished as soon as the first subquery ends, so columns and tables that come after it are lost. A second subquery in the same clause is then reported as an extra select clause. Rules that look at the shape of a UNION need the whole clause. Each top-level select of a union should give exactly one select clause, holding all its columns and tables, including those of its subqueries. Unions without subqueries must produce the same results as today.

The listener keeps one `Stack<object>` named `_context`. `EnterSql_union` pushes a `UnionConstruct`, and `EnterQuery_specification` pushes a `UnionSelectClause`, but only when a `UnionConstruct` is on top. `ExitQuery_specification` pops whenever a `UnionSelectClause` is on top and adds it to the union below. The table and column callbacks add to whatever clause is on top.

The two query specification callbacks do not match each other. A subquery inside an open clause pushes nothing on entry, because the top is a clause and not a union. On exit, the same subquery finds that clause on top, pops it and files it in the union. The exit has no way to tell whether the specification being closed is the one that opened the clause, so the outer clause ends at the first inner one. When the outer specification finally exits, a `UnionConstruct` is on top and nothing happens, so the mistake stays silent.

Take `SELECT x FROM t0 UNION SELECT a, (SELECT b FROM t2), c FROM t1`, assuming the grammar parses the subquery as another query specification, as it probably does. Today the clause receives `a`, then `b` and `t2`, and closes when the subquery ends. After that the top is the union, so `c` and `t1` match no condition and disappear. The result is one clause with columns `a`, `b` and table `t2`. The table the outer select actually reads from is missing.

Two subqueries make it worse. For `UNION SELECT (SELECT a FROM t1), (SELECT b FROM t2) FROM t3`, the first subquery closes the outer clause with `a` and `t1`. The second one then enters with the union on top, so it gets a clause of its own with `b` and `t2`, and `t3` is lost. One select is reported as two clauses. With proper tracking there is one clause with columns `a`, `b` and tables `t1`, `t2`, `t3`, and the first example gives `a`, `b`, `c` with `t2`, `t1`.

The missing piece of state is how many query specifications are open inside the current union. I replace the mixed stack with a stack of `UnionScope` objects, one per open union. Each scope holds the union, the clause being built and an `OpenQueries` count. Entering a specification starts a clause only when the count is 0, then increments it. Leaving one decrements it, and only when the count returns to 0 does the clause move into `SelectClauses`.

There is a smaller fix within the present design: on entering a subquery, push the same clause a second time, so that every exit has something to pop. That would work, but the stack would then hold duplicate references whose meaning depends on their number, next to objects of another type, and the exits would still rely on casts. A count says the same thing directly, and a typed scope makes both casts unnecessary. I also considered skipping subqueries entirely, so that only the outer select's own names are collected. That would drop `b` and `t2`, which the first example collects today, and for an injection rule a table read through a subquery is probably just as interesting as one in the outer FROM.

Unions nested inside a clause need care, because a derived table can itself contain a union. Entering the inner union pushes a fresh scope with a count of 0, so its select starts its own clause in the inner union. When the inner union exits, its scope is popped and the outer scope is on top again with its clause and count untouched, so later names still reach the outer clause. The left-hand select of such a nested union comes before the inner union if the grammar makes the union a node that follows it. In that case its names go to the outer clause, as they do now.

The count cannot become unbalanced as long as enter and exit callbacks arrive in matching pairs, which is how a parse tree walk delivers them. A specification that encloses a union was entered before that union's scope existed and exits after it is gone, so it never touches the inner count. Specifications outside any union find the stack empty in both callbacks and are ignored, as they are now. Several specifications directly under one union, one after another, still give one clause each, since the count is back at 0 between them.

The three name callbacks need the same question answered: which clause, if any, is open. I put that in `CurrentClause`, which returns null when no union is open or when the innermost union has no clause open. A type pattern on null does not match, so the bodies of those callbacks stay the same and only their conditions change. Tables and columns are still added in the order the walk meets them.

For other code, finished unions still go into `_constructs` as they exit, so an inner union comes before the one around it. I know that the dialect code obtains this listener through a `Func<UnionSqlListener>` factory, and since I add no constructor, creating it works as before. What a consumer can notice is that clauses with subqueries now carry more columns and tables, and that some unions report fewer select clauses than before. Any rule that counts clauses should be checked against that, although the new count is the correct one.

Tests should pin down both examples, checking the number of clauses as well as the names and their order. I would add a subquery in a WHERE condition followed by another column reference, a subquery nested two levels deep, and a derived table containing a union, where the outer clause must still collect a name that appears after the inner union. A plain union without subqueries, and a subquery in a statement with no union at all, guard the behaviour that has to stay the same.

@@ -1,9 +1,9 @@
 /*
  * Walks a T-SQL parse tree through ANTLR listener callbacks and collects each UNION as a
- * UnionConstruct with its select clauses, tables and columns. A stack tracks the node being built.
- * Entering a union pushes a UnionConstruct, and a query specification directly under it pushes a
- * UnionSelectClause. Table and column callbacks attach to the clause on top. On exit, clauses move
- * into their union and unions move into the results.
+ * UnionConstruct with its select clauses, tables and columns. A stack holds one scope per open
+ * union. The outermost query specification in a union starts a UnionSelectClause, and subqueries
+ * inside it feed the same clause. Table and column callbacks attach to that clause. On exit,
+ * clauses move into their union and unions move into the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +15,30 @@
     public class UnionSqlListener : TSqlParserBaseListener, ISemanticSqlListener
     {
         /// <summary>
-        /// Only UnionConstruct and UnionSelectClause are ever pushed, which the casts on exit
-        /// depend on.
+        /// An open union, the select clause being built for it (null between clauses), and how many
+        /// query specifications are open inside it, subqueries included.
         /// </summary>
-        private readonly Stack<object> _context = new Stack<object>();
+        private sealed class UnionScope
+        {
+            public UnionConstruct Union { get; set; }
+            public UnionSelectClause Clause { get; set; }
+            public int OpenQueries { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the unions that are still open, the innermost on top.
+        /// </summary>
+        private readonly Stack<UnionScope> _scopes = new Stack<UnionScope>();
         private readonly ICollection<ISqlConstruct> _constructs = new LinkedList<ISqlConstruct>();
+
+        /// <summary>
+        /// The clause that receives tables and columns, or null when none is open.
+        /// </summary>
+        private UnionSelectClause CurrentClause => _scopes.Any() ? _scopes.Peek().Clause : null;
 
         public override void EnterSql_union(TSqlParser.Sql_unionContext context)
         {
-            _context.Push(new UnionConstruct{ Context = context.GetFindingContext() });
+            _scopes.Push(new UnionScope { Union = new UnionConstruct { Context = context.GetFindingContext() } });
             base.EnterSql_union(context);
         }
 
@@ -31,29 +46,39 @@
         {
             // Unions finish innermost first, so a nested union is added to the results before the
             // union around it.
-            var node = (UnionConstruct) _context.Pop();
-            _constructs.Add(node);
+            _constructs.Add(_scopes.Pop().Union);
             base.ExitSql_union(context);
         }
 
         public override void EnterQuery_specification(TSqlParser.Query_specificationContext context)
         {
-            // The clause is pushed only when a union is on top, so query specifications outside a
-            // union are not collected.
-            if (_context.Any() && _context.Peek() is UnionConstruct)
-                _context.Push(new UnionSelectClause { Context = context.GetFindingContext() });
+            // Query specifications outside a union are not collected. Inside one, only the
+            // outermost starts a clause; a subquery is counted so that its exit can be told apart.
+            if (_scopes.Any())
+            {
+                var scope = _scopes.Peek();
+                if (scope.OpenQueries == 0)
+                    scope.Clause = new UnionSelectClause { Context = context.GetFindingContext() };
+
+                scope.OpenQueries++;
+            }
 
             base.EnterQuery_specification(context);
         }
 
         public override void ExitQuery_specification(TSqlParser.Query_specificationContext context)
         {
-            // After the clause is popped, the union below it is on top, and the clause is appended
-            // to that union in the order clauses close.
-            if (_context.Any() && _context.Peek() is UnionSelectClause node)
+            // The clause is complete only when the query specification that started it closes, not
+            // when a subquery inside it does. Clauses are appended in the order they close.
+            if (_scopes.Any())
             {
-                _context.Pop();
-                ((UnionConstruct)_context.Peek()).SelectClauses.Add(node);
+                var scope = _scopes.Peek();
+                scope.OpenQueries--;
+                if (scope.OpenQueries == 0)
+                {
+                    scope.Union.SelectClauses.Add(scope.Clause);
+                    scope.Clause = null;
+                }
             }
             
             base.ExitQuery_specification(context);
@@ -63,7 +88,7 @@
         {
             // Database and Schema stay null when the name lacks those parts. EnterFull_table_name
             // below does the same and also keeps Server.
-            if (_context.Any() && _context.Peek() is UnionSelectClause node)
+            if (CurrentClause is UnionSelectClause node)
                 node.Tables.Add(
                     new UnionSelectClauseTable
                     {
@@ -78,7 +103,7 @@
 
         public override void EnterFull_table_name(TSqlParser.Full_table_nameContext context)
         {
-            if (_context.Any() && _context.Peek() is UnionSelectClause node)
+            if (CurrentClause is UnionSelectClause node)
                 node.Tables.Add(
                     new UnionSelectClauseTable
                     {
@@ -94,7 +119,7 @@
 
         public override void EnterColumn_elem(TSqlParser.Column_elemContext context)
         {
-            if (_context.Any() && _context.Peek() is UnionSelectClause node)
+            if (CurrentClause is UnionSelectClause node)
                 node.Columns.Add(
                     new UnionSelectClauseColumn {Context = context.GetFindingContext(), Name = context.column_name.GetText()});
 
